The custom camera makes two decisions silently: it ignores on/off requests while a modal is open, and it replaces the time step after a very long frame. Both should leave a readable console message with the relevant values, so odd camera behaviour can be diagnosed. Camera behaviour must not change.

SetEnabled returns at once when ModalManager.IsModal() is true, before this.customCameraEnabled is assigned. From outside, that is indistinguishable from a key press that never arrived or a camera that is broken. The frame smoothing has the same gap: when anomaly is above 2, deltaTime becomes deltaTimes.Average() and nothing records it, so a camera that moves less than expected after a hitch has no explanation.

I want the messages exactly where those decisions are taken. Logging at whatever calls SetEnabled would mean repeating the modal check there and could miss a path. For the modal case I report both the requested state and the current one; the parameter hides the field, so the current one has to be read through this.customCameraEnabled. Being refused under a modal is intended, so a plain Debug.Log fits. A frame that far over the average is abnormal, so that one is a warning. Both pass the component as context, which helps when a scene adds it at runtime, as the cinematic camera tool scene does with AddComponent.

With the camera off, a modal open and a request to turn it on, the present code just returns. The new code still returns, but first logs that the request to turn it on is ignored and that it stays off. For the frame case, the comment's example has an anomaly near 2.49 and a deltaTime of 0.513. The swap stays the same, and the warning now gives 0.513 s as the step used, next to the real frame time. An anomaly of exactly 2 still takes neither the swap nor the message.

Flooding is the main risk. The modal message appears once per refused call, which is probably once per key press, and the other needs a frame more than 2 s over the average, so neither needs throttling. A test should pin down that a refused request logs once and leaves the state alone, that an accepted one does not log this message, and that the warning's step equals the average actually used.

@@ -90,6 +90,13 @@
         // stays as it was.
         if (ModalManager.IsModal())
         {
+            // The parameter hides the field, so the current state is read through this.
+            string requestedState = customCameraEnabled ? "on" : "off";
+            string currentState = this.customCameraEnabled ? "on" : "off";
+            Debug.Log(
+                "CinematicCamera: ignored request to turn the custom camera " + requestedState
+                + " because a modal is open; it stays " + currentState + ".",
+                this);
             return;
         }
 
@@ -211,6 +218,15 @@
         if (anomaly > 2)
         {
             deltaTime = deltaTimes.Average();
+
+            // Such frames are rare, so this does not flood the log. It explains a camera that moves
+            // less than the real frame time would suggest.
+            Debug.LogWarning(
+                "CinematicCamera: frame took " + Time.unscaledDeltaTime.ToString("F3") + " s, "
+                + anomaly.ToString("F3") + " s above the average of the last "
+                + deltaTimes.Count + " camera frames; using "
+                + deltaTime.ToString("F3") + " s for camera movement instead.",
+                this);
         }
 
 
